The selected and deselected looks of this input field are each written out in full, in two handlers that repeat the same steps with different values. The rule linking the delete button and the icon is hard to see, the 40 and 100 unit text insets are bare numbers, and Awake repeats one lookup pattern four times. Anyone adjusting the look has to keep both copies aligned by hand. Please tidy this so that each rule is stated once. What the field shows on select and deselect, and which children it finds, must stay exactly as today.

OnSelect and OnDeselect do the same job with different values. Each calls its base method, then sets the active flag on `_selected_bg`, `_cancel_tr` and `_icon_tr`, and then, if `_text_tr` is assigned, moves the right edge of its RectTransform and changes the alignment of its Text. The two bodies differ only in three booleans, one number and one anchor, yet the whole structure is spelled out twice. A fourth child, or a change to how the text is laid out, has to be made in both places, and nothing ties them together.

The repetition also hides a simple rule. On select the delete button goes off and the icon goes on. On deselect the delete button follows `text.Length > 0` and the icon follows the reverse, written as `? true : false` and `? false : true`. In every case the two are opposites. The real condition is that the field is not selected and has text: the delete button shows when that holds and the icon shows when it does not. I want that condition to appear once, under a name, with both children driven from it.

So I am giving the class one private method, `ApplyVisualState`, that takes whether the field is selected, and each handler calls it after its base call. I considered a smaller step, a helper for toggling a child and another for laying out the text, with the handlers still listing their own values. That removes some noise, but it leaves the opposite relation between button and icon spread over two methods. With a single method the two states sit side by side, which is how someone tuning the look will want to read them.

The order around the base calls matters. Today `base.OnDeselect(eventData)` runs before `text.Length` is read, and ending an edit can raise listeners that probably change the text in some screens. I therefore keep the base call first and let the new method read `text` itself, rather than passing in a value computed earlier. On select the length plays no part today, and the `!selected &&` test means it is not read in the new form either.

One small difference is that the deselect path now reads the length once instead of once for the button and once for the icon. That could only matter if switching the background or the delete button changed the field's text in the middle of the handler, which would be a strange thing for a child to do. In that case a single reading at least keeps the two children consistent with each other. I do not consider it a change that a caller would notice.

Take a field holding "abc" that loses selection. Under the present lines `_selected_bg` becomes active, the length is 3, so `_cancel_tr` becomes active and `_icon_tr` inactive, `offsetMax.x` becomes -100 and the alignment MiddleLeft. Under the new lines `selected` is false, so the background is active, `showsEntry` is true, the button is on and the icon is off, the inset is 100 and is negated to -100, and the anchor is MiddleLeft. With an empty field `showsEntry` is false, so the button is off and the icon is on, again as now.

Now select the same field holding "abc". Today the background and the button go inactive, the icon goes active, `offsetMax.x` becomes -40 and the alignment MiddleRight. With `selected` true, `showsEntry` is false whatever the text is, which gives button off and icon on. The background gets `!selected`, which is false, and the layout branch picks 40 and MiddleRight. In both states `offsetMax.y` is read from the same rectangle and written back untouched; I only keep the RectTransform in a local so that it is fetched once rather than twice.

Missing children need care, because this is where a tidy-up could easily introduce an exception. The present lines go through `GiveBackIfAssigned()` and `?.`, so an unassigned child is skipped. I move that expression unchanged into a small `SetVisible` helper, along with the comment explaining it, and the text part keeps its `IsAssigned()` check. I do not swap either for a plain null comparison, since Unity objects have their own notion of null and these helpers probably exist for that reason.

Awake has the same kind of repetition: four times it tests a reference with `IsRealNull()` and, if that is true, looks the child up by name. I put the test and the lookup in `FindIfMissing`, which returns the current reference when there is one and the result of `Find` otherwise. The four child paths stay as they are, including "unselected_bg/icon". Assigning a field its own value when it is already set has no effect, and a child that does not exist still leaves the field with whatever `Find` returns.

A test should pin the three states: selected, deselected with text and deselected while empty. For each it should check the active flags of the three children, the x and y of `offsetMax` and the alignment. It should also select a field that already has text, since that is where a wrong condition would leave the delete button showing. Two more cases are worth having: a hierarchy without the optional children, which must not throw, and a reference set in advance, which Awake must not replace with a child of the expected name.

@@ -16,6 +16,10 @@
 /// Extends Unity's built-in InputField.
 /// </summary>
 public class GGInputField2 : InputField {
+    // Distance of the text area from the right edge, in each state.
+    private const float SelectedTextInset = 40f;
+    private const float DeselectedTextInset = 100f;
+
     [SerializeField]
     private Transform _selected_bg = null;
 
@@ -27,6 +31,11 @@
 
     [SerializeField]
     private Transform _icon_tr = null;
+
+    // Keeps a reference set in the inspector, otherwise looks the child up by its path.
+    private Transform FindIfMissing(Transform current, string childPath) {
+        return current.IsRealNull() ? this.transform.Find(childPath) : current;
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -40,17 +49,10 @@
             catch { }
         });
 
-        if (_text_tr.IsRealNull())
-            _text_tr = this.transform.Find("Text");
-
-        if (_selected_bg.IsRealNull())
-            _selected_bg = this.transform.Find("selected_bg");
-
-        if (_cancel_tr.IsRealNull())
-            _cancel_tr = this.transform.Find("btn_delete");
-
-        if (_icon_tr.IsRealNull())
-            _icon_tr = this.transform.Find("unselected_bg/icon");
+        _text_tr = FindIfMissing(_text_tr, "Text");
+        _selected_bg = FindIfMissing(_selected_bg, "selected_bg");
+        _cancel_tr = FindIfMissing(_cancel_tr, "btn_delete");
+        _icon_tr = FindIfMissing(_icon_tr, "unselected_bg/icon");
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -65,27 +67,36 @@
     public override void OnSelect(BaseEventData eventData) {
         base.OnSelect(eventData);
 
-        // When GiveBackIfAssigned yields null, the ?. skips that child instead of throwing.
-        _selected_bg.GiveBackIfAssigned()?.gameObject.SetActive(false);
-        _cancel_tr.GiveBackIfAssigned()?.gameObject.SetActive(false);
-        _icon_tr.GiveBackIfAssigned()?.gameObject.SetActive(true);
-
-        if(_text_tr.IsAssigned()) {
-            _text_tr.GetComponent<RectTransform>().offsetMax = new Vector2(-40, _text_tr.GetComponent<RectTransform>().offsetMax.y);
-            _text_tr.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-        }
+        ApplyVisualState(true);
     }
 
     public override void OnDeselect(BaseEventData eventData) {
         base.OnDeselect(eventData);
 
-        _selected_bg.GiveBackIfAssigned()?.gameObject.SetActive(true);
-        _cancel_tr.GiveBackIfAssigned()?.gameObject.SetActive(text.Length > 0 ? true : false);
-        _icon_tr.GiveBackIfAssigned()?.gameObject.SetActive(text.Length > 0 ? false : true);
+        ApplyVisualState(false);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    /// Visual state
+
+    private void ApplyVisualState(bool selected) {
+        // The delete button and the icon are never shown together.
+        bool showsEntry = !selected && text.Length > 0;
+
+        SetVisible(_selected_bg, !selected);
+        SetVisible(_cancel_tr, showsEntry);
+        SetVisible(_icon_tr, !showsEntry);
 
         if (_text_tr.IsAssigned()) {
-            _text_tr.GetComponent<RectTransform>().offsetMax = new Vector2(-100, _text_tr.GetComponent<RectTransform>().offsetMax.y);
-            _text_tr.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
+            float inset = selected ? SelectedTextInset : DeselectedTextInset;
+            RectTransform textRect = _text_tr.GetComponent<RectTransform>();
+            textRect.offsetMax = new Vector2(-inset, textRect.offsetMax.y);
+            _text_tr.GetComponent<Text>().alignment = selected ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
         }
     }
+
+    private static void SetVisible(Transform target, bool visible) {
+        // When GiveBackIfAssigned yields null, the ?. skips that child instead of throwing.
+        target.GiveBackIfAssigned()?.gameObject.SetActive(visible);
+    }
 }
